The record selections behind the structure views settle the same questions over and over. For every record in a list they ask again which table is being shown, whether the lock system has HG, which group stands in for -1, and where the lock-system state lives, though none of that depends on the record. On large lists this is wasted work on each refresh. Answer such questions once per selection and run the cheap record checks first. Every selection must return the same records. It is acceptable that these settings are read when a selection starts, even for an empty list.

These functions each take a reference object a, a table id and a list, and hand qry a test that runs for every record. That test is the hot path: whatever sits inside it is paid once per record, while whatever sits beside it is paid once per call. The functions themselves are built once, from the static constructor, so building them costs nothing worth saving. What matters is the body of each test.

Several tests contain decisions that cannot change from one record to the next. func_v, func_zg, func_zi, func_zl, func_zn and func_zo evaluate a.m_stu_yn.Has_HG inside the lambda. func_hg_th switches on a_tblid inside the lambda. func_zc works out whether a.m_hg is -1 for each YN_HG record. func_zr2 goes through a.m_cache.m_locksysState for each record, although it already reads the same value into dt just above and then never uses it. All of these depend only on the arguments of the call.

The remedy is to move each decision out of the per-record test and into the function body that runs once. For Has_HG I read the value into a local p_has_hg and let the lambda test that bool. The conditional with a constant true in its second arm becomes !p_has_hg || followed by the group test, which has the same truth value: with Has_HG false it is true at once, and with Has_HG true it falls through to the comparison.

I considered writing two separate lambdas for each Has_HG function, one per answer. That would save one more bool test per record, but it would duplicate the type and m_g conditions in six functions, and two copies of a rule tend to drift apart. A captured bool is cheap enough that I prefer a single statement of each rule.

func_hg_th is different, because there the table id selects genuinely different rules. Here I do put the switch outside and give each case its own lambda. KeySuiting gets the free-key test with the m_hg rule, Key gets the same with the m_g rule added, and any other table id gets a test that is always false. I still call qry in that last case rather than returning something empty of my own, so the caller keeps receiving whatever kind of result qry produces.

To check func_hg_th with values, take a at m_hg 2 and m_g 5. Under Key, a free record with (0, 5) passes today, because m_hg 0 is a wildcard and m_g matches, and it passes in the new form through the same two conditions. A free record with (2, 4) fails on m_g both ways. Under KeySuiting that second record passes both ways, since only m_hg is looked at. The difference is that today the table id is examined again for each free record, and afterwards it is examined once for the list.

func_zc has the odd rule that a.m_hg of -1 looks for m_hg 1. I fold that into one local, p_hg, which is 1 when a.m_hg is -1 and a.m_hg otherwise, and compare every record against it. With a.m_hg -1, p_hg is 1, so a valid Cyl_Stu_YN_HG record with m_hg 1 is accepted and one with m_hg -1 is rejected, exactly as the present conditional decides. With a.m_hg 3, p_hg is 3 and only group 3 matches. Cyl_Stu_YN records skip the group test in both forms.

func_v and func_zc also call DbM_Common.IsFlagSet as their very first condition, so every record pays for a method call before its type is even looked at. Comparing m_objtype is a plain comparison and probably rejects most of a mixed list, so I put the type and group tests first and the flag test last. The conditions are joined by &&, so the order does not affect the result as long as IsFlagSet is a pure check of the flag, which its name and use strongly suggest. In func_zc the type alternatives need their own parentheses to stay grouped once they come first.

I could replace IsFlagSet with a direct mask against RecFlag.Valid. I leave the call alone, because a mask gives the same answer only if the helper treats the flag the way I assume, and that is a separate question. Moving the call behind the cheaper tests gets most of the benefit without needing that assumption.

For func_zr2 I rename the idle local to p_state and have the lambda call DispFiltered on it. The null-forgiving operator stays on the dereference inside the lambda, so a missing lock-system state still fails when the first record is tested and not when the local is assigned. The arguments to DispFiltered, including a.m_stu_yn and the int casts, stay as they are.

One thing does shift: the moment of reading. Has_HG, the -1 substitution and the lock-system state are now taken when the function is called. If qry evaluates its list straight away, that makes no difference to the records chosen. If it is lazy, a change to those values between the call and the enumeration would no longer be picked up halfway through. I consider one consistent answer for a whole list the better behaviour, but whether qry is lazy still has to be checked.

The other consequence concerns a reference object whose m_stu_yn is null, if that can happen at all. Today func_zl on an empty list never touches Has_HG, while afterwards it would fail immediately. Such an object already fails on the first free key it meets, so it is not usable in practice. A MyCtrlData_Struct is created with its cache item, item id, group and g value to hand, so m_stu_yn is probably filled in by then; that is worth confirming.

I deliberately leave the simple comparisons against a.m_hg and a.m_g inside the lambdas. They look like plain member reads, so copying them into locals would only swap one load through the closure for another while adding noise. The line I draw is that choices and lookups which are the same for the whole list move out, and comparisons that involve the record stay in.

A test should pin down the selected records, not timing. For each Has_HG function I would run a small mixed list with Has_HG true and false; for func_zn with Has_HG false, a YN_HG key of a's own group must be dropped while a free key of any group is kept. func_zc needs a.m_hg of -1 and of an ordinary group, with both valid and invalid records. func_hg_th needs KeySuiting, Key and one other table id, the last giving no records. Comparing those results with the present ones covers the whole change in behaviour that matters.

@@ -76,12 +76,16 @@
             // Fills the OverviewHG_Key slot of every row. It requires the Valid flag and the free
             // key type. m_hg must equal a's only when a.m_stu_yn.Has_HG is true, and m_hg 0 gets
             // no wildcard treatment here, unlike func_n.
+            // Has_HG is read once per call, and IsFlagSet runs last, only for records that pass
+            // the cheaper tests.
             UserControls.MyFunc func_v
-                = (a, a_tblid, a_lst) => qry(
-                    a_lst, y => DbM_Common.IsFlagSet(y.m_flag, RecFlag.Valid) &&
-                                y.m_objtype == StuObjType.Key_Stu_Free &&
-                                (a.m_stu_yn.Has_HG ?
-                                    y.m_hg == a.m_hg : true));
+                = (a, a_tblid, a_lst) => {
+                    var p_has_hg = a.m_stu_yn.Has_HG;
+                    return qry(
+                        a_lst, y => y.m_objtype == StuObjType.Key_Stu_Free &&
+                                    (!p_has_hg || y.m_hg == a.m_hg) &&
+                                    DbM_Common.IsFlagSet(y.m_flag, RecFlag.Valid));
+                };
 
             // Accepts only the YN_HG key records that share a's m_hg. Free keys are excluded,
             // unlike func_hg.
@@ -94,31 +98,27 @@
             // The only test that reads a_tblid, so its result for the same list depends on the
             // table id passed in.
             UserControls.MyFunc func_hg_th
-                = (a, a_tblid, a_lst) =>
-                    qry(a_lst, y => {
-
-                        switch (y.m_objtype) {
-                            case StuObjType.Key_Stu_Free:
-                                // For KeySuiting only m_hg is checked, with 0 matching any group.
-                                // For Key the same rule is also applied to m_g. Example: with a at
-                                // m_hg 2 and m_g 5, a free record (0, 5) passes under Key but (2,
-                                // 4) fails. Any other table id rejects every record.
-                                switch (a_tblid) {
-                                    case TblID_Main.KeySuiting:
-                                        return y.m_hg == a.m_hg || y.m_hg == 0;
-
-                                    case TblID_Main.Key:
-                                        return (y.m_hg == a.m_hg || y.m_hg == 0) &&
-                                               (y.m_g == a.m_g || y.m_g == 0);
-
-                                    default:
-                                        return false;
-                                }
-
-                            default:
-                                return false;
-                        }
-                    });
+                = (a, a_tblid, a_lst) => {
+                    // The table id picks the test once for the whole list. For KeySuiting only
+                    // m_hg is checked, with 0 matching any group. For Key the same rule is also
+                    // applied to m_g. Example: with a at m_hg 2 and m_g 5, a free record (0, 5)
+                    // passes under Key but (2, 4) fails. Any other table id rejects every record.
+                    switch (a_tblid) {
+                        case TblID_Main.KeySuiting:
+                            return qry(
+                                a_lst, y => y.m_objtype == StuObjType.Key_Stu_Free &&
+                                            (y.m_hg == a.m_hg || y.m_hg == 0));
+
+                        case TblID_Main.Key:
+                            return qry(
+                                a_lst, y => y.m_objtype == StuObjType.Key_Stu_Free &&
+                                            (y.m_hg == a.m_hg || y.m_hg == 0) &&
+                                            (y.m_g == a.m_g || y.m_g == 0));
+
+                        default:
+                            return qry(a_lst, y => false);
+                    }
+                };
 
             // Electronic records; this test serves both the Key_Elec and Cyl_Elec rows.
             UserControls.MyFunc func_j
@@ -141,15 +141,19 @@
                                     y.m_hg == a.m_hg);
 
             // Fills the OverviewHG_Cyl slot of every row. Because && binds tighter than ||, this
-            // reads: Valid and (Cyl_Stu_YN or (Cyl_Stu_YN_HG and group test)). When a.m_hg is -1
+            // reads: (Cyl_Stu_YN or (Cyl_Stu_YN_HG and group test)) and Valid. When a.m_hg is -1
             // the group test looks for m_hg 1, otherwise it needs an exact match. So a.m_hg -1
-            // accepts a YN_HG record with m_hg 1 and rejects one with m_hg -1.
+            // accepts a YN_HG record with m_hg 1 and rejects one with m_hg -1. The wanted group is
+            // settled once per call, and IsFlagSet runs last.
             UserControls.MyFunc func_zc
-                = (a, a_tblid, a_lst) =>
-                    qry(a_lst, y => DbM_Common.IsFlagSet(y.m_flag, RecFlag.Valid) &&
-                                    (y.m_objtype == StuObjType.Cyl_Stu_YN ||
+                = (a, a_tblid, a_lst) => {
+                    var p_hg = a.m_hg == -1 ? 1 : a.m_hg;
+                    return qry(
+                        a_lst, y => (y.m_objtype == StuObjType.Cyl_Stu_YN ||
                                      y.m_objtype == StuObjType.Cyl_Stu_YN_HG &&
-                                       (a.m_hg == -1 ? y.m_hg == 1 : y.m_hg == a.m_hg)));
+                                     y.m_hg == p_hg) &&
+                                    DbM_Common.IsFlagSet(y.m_flag, RecFlag.Valid));
+                };
 
 
             UserControls.MyFunc func_zd
@@ -171,11 +175,13 @@
             // An ES_G cylinder must match a's m_g exactly, and also its m_hg when
             // a.m_stu_yn.Has_HG is set. Neither value has a 0 wildcard.
             UserControls.MyFunc func_zg
-                = (a, a_tblid, a_lst) =>
-                    qry(a_lst, y => y.m_objtype == StuObjType.Cyl_Stu_ES_G &&
-                                    (a.m_stu_yn.Has_HG ?
-                                        y.m_hg == a.m_hg : true) &&
+                = (a, a_tblid, a_lst) => {
+                    var p_has_hg = a.m_stu_yn.Has_HG;
+                    return qry(
+                        a_lst, y => y.m_objtype == StuObjType.Cyl_Stu_ES_G &&
+                                    (!p_has_hg || y.m_hg == a.m_hg) &&
                                     y.m_g == a.m_g);
+                };
 
             // Precedence groups this as Cyl_Stu_YN or (Cyl_Stu_YN_HG and same m_hg), so the ES
             // types never pass.
@@ -206,16 +212,18 @@
             // the same rule as func_zg. Each && chain binds before the ||, so the Has_HG choice
             // only affects the ES_G branch.
             UserControls.MyFunc func_zi
-                = (a, a_tblid, a_lst) =>
-                    qry(a_lst, y => y.m_objtype == StuObjType.Cyl_Stu_YN ||
+                = (a, a_tblid, a_lst) => {
+                    var p_has_hg = a.m_stu_yn.Has_HG;
+                    return qry(
+                        a_lst, y => y.m_objtype == StuObjType.Cyl_Stu_YN ||
                                     y.m_objtype == StuObjType.Cyl_Stu_ES_HG &&
                                     y.m_hg == a.m_hg ||
                                     y.m_objtype == StuObjType.Cyl_Stu_ES_G &&
-                                    (a.m_stu_yn.Has_HG ?
-                                        y.m_hg == a.m_hg : true) &&
+                                    (!p_has_hg || y.m_hg == a.m_hg) &&
                                     y.m_g == a.m_g ||
                                     y.m_objtype == StuObjType.Cyl_Stu_YN_HG &&
                                     y.m_hg == a.m_hg);
+                };
 
             // Free keys whose m_pos is not -1. func_zk below adds the group test, with 0 as
             // wildcard.
@@ -233,9 +241,12 @@
             // With Has_HG set, only free keys whose m_hg is -1 pass. Without it, every free key
             // passes.
             UserControls.MyFunc func_zl
-                = (a, a_tblid, a_lst) =>
-                    qry(a_lst, y => y.m_objtype == StuObjType.Key_Stu_Free &&
-                        (a.m_stu_yn.Has_HG ? y.m_hg == -1 : true));
+                = (a, a_tblid, a_lst) => {
+                    var p_has_hg = a.m_stu_yn.Has_HG;
+                    return qry(
+                        a_lst, y => y.m_objtype == StuObjType.Key_Stu_Free &&
+                                    (!p_has_hg || y.m_hg == -1));
+                };
 
             // Keeps GHS and YN keys always, YN_HG keys only of a's group, and free keys of a's
             // group or group 0.
@@ -252,25 +263,29 @@
             // Works like func_zm, except when a.m_stu_yn.Has_HG is false: then YN_HG keys drop out
             // entirely and every free key passes regardless of m_hg.
             UserControls.MyFunc func_zn
-                = (a, a_tblid, a_lst) =>
-                    qry(a_lst, y => y.m_objtype == StuObjType.Key_Stu_GHS ||
+                = (a, a_tblid, a_lst) => {
+                    var p_has_hg = a.m_stu_yn.Has_HG;
+                    return qry(
+                        a_lst, y => y.m_objtype == StuObjType.Key_Stu_GHS ||
                                     y.m_objtype == StuObjType.Key_Stu_YN ||
                                     y.m_objtype == StuObjType.Key_Stu_YN_HG &&
-                                    a.m_stu_yn.Has_HG && y.m_hg == a.m_hg ||
+                                    p_has_hg && y.m_hg == a.m_hg ||
                                     y.m_objtype == StuObjType.Key_Stu_Free &&
-                                    (a.m_stu_yn.Has_HG ?
-                                        y.m_hg == a.m_hg || y.m_hg == 0 : true));
+                                    (!p_has_hg || y.m_hg == a.m_hg || y.m_hg == 0));
+                };
 
 
             // Free keys, with the group test applied only under Has_HG. The m_g test, with 0 as
             // wildcard, always applies. Example: with a at m_g 4, free keys with m_g 0 or 4 pass
             // and one with m_g 3 fails.
             UserControls.MyFunc func_zo
-                = (a, a_tblid, a_lst) =>
-                    qry(a_lst, y => y.m_objtype == StuObjType.Key_Stu_Free &&
-                                    (a.m_stu_yn.Has_HG ?
-                                        (y.m_hg == a.m_hg || y.m_hg == 0) : true) &&
+                = (a, a_tblid, a_lst) => {
+                    var p_has_hg = a.m_stu_yn.Has_HG;
+                    return qry(
+                        a_lst, y => y.m_objtype == StuObjType.Key_Stu_Free &&
+                                    (!p_has_hg || y.m_hg == a.m_hg || y.m_hg == 0) &&
                                     (y.m_g == a.m_g || y.m_g == 0));
+                };
 
             // Accepts cylinders bound to a's group. Cyl_Stu_YN is left out here, unlike func_hg_t.
             UserControls.MyFunc func_zp
@@ -293,13 +308,14 @@
             // values cast to int. It serves the List1a and List1b slots of both overview rows.
             UserControls.MyFunc func_zr2
                 = (a, a_tblid, a_lst) => {
-                    var dt = a.m_cache.m_locksysState;
+                    // Looked up once, so the whole list is tested against the same state.
+                    var p_state = a.m_cache.m_locksysState;
 
                     // The ! operator only suppresses the nullable warning, so m_locksysState must
                     // be set before this function is invoked, or dereferencing it throws.
                     return qry(
                         a_lst,
-                        y => a.m_cache.m_locksysState!.DispFiltered(
+                        y => p_state!.DispFiltered(
                                 a.m_stu_yn, DispFilter.Grid1,
                                  y.m_objtype, (int)y.m_hg, (int)y.m_g));
 
